The interface spells out the provider type default 2050 by hand in five method signatures: SignatureStamp, SignatureStampEx, SignatureStampEx1, SignatureFileStamp and SignaturePagingSeal. Nothing ties those copies together. If a new method is added, or the default is ever reviewed, one occurrence can quietly differ from the rest. A caller who omits dwProvType would then get a different provider depending on which method it calls. The default should be defined once and shared by every signature. The value, the COM identity and all existing call sites must stay exactly as they are.

Five of the interface's stamping methods take an optional `dwProvType` parameter, and each declares `int dwProvType = 2050` inline. The value is a bare number with no name and no comment. The interface gives no sign that the five copies are meant to be the same setting. A reader could fairly wonder whether `SignaturePagingSeal` defaults to 2050 by coincidence or by design. Someone adding a sixth stamping method has to copy the literal and hope it is still the right one.

This matters because the default really is shared behaviour. When a caller omits the argument, the compiler takes the value from the interface's metadata and writes it into the caller. Late-bound COM clients also see it as the optional-parameter default in the type library. If one signature drifted to a different number, the same caller code would select a different cryptographic provider depending on the method, and nothing would flag it.

The simplest fix is a single named compile-time constant that every signature uses as its default. C# accepts a `const` field as a default parameter value, because the value is still a compile-time constant. The metadata the compiler emits is therefore identical to what the literal produces today. Existing binaries compiled against the interface, COM clients reading the type library, and the DispIds all see the same default of 2050.

I am putting the constant in a small static class next to the interface, in the same namespace. The interface is the most obvious other home, but static members in interfaces need a newer language version. They would also place a non-method member on a type that COM clients bind to by GUID, which is not something I want to touch. A separate static class keeps the interface's shape untouched. I mark the class `[ComVisible(false)]` so it cannot end up registered or exported alongside the interface. It exists only to give managed code one name for the value.

The class's doc comment should warn that these defaults are baked into callers at compile time. Changing the constant later would not update already-compiled clients. Anyone editing it needs to know that it is effectively a published setting and not an internal tweak.

The same change touches all five occurrences. Those are the signatures under DispIds 1, 5, 10, 15 and 16, each rewritten from `= 2050` to `= DZQZDefaults.ProvType`. Parameter names, order, types and the trailing Chinese comments stay character for character. Only the default expression changes. The `SignatureFileStamp` and `SignaturePagingSeal` declarations sit a few lines apart, so I handle them together. No other member of the interface has a provider-type parameter, so nothing else needs touching.

Here are two concrete cases. A managed caller holding an `IDZQZInterfaceClass` reference calls `SignatureStamp(h, es, sign, outPath, 10, 20)`. Today the compiler fills in `pageNum = 1` and `dwProvType = 2050`. Afterwards it fills in `pageNum = 1` and `DZQZDefaults.ProvType`, which is the constant 2050, so the emitted call is identical. A late-bound script that invokes DispId 16 with only eight arguments gets the optional `dwProvType` default from the type library. That default is 2050 before and after, because the constant folds to the same literal in the parameter's default-value metadata.

The implementing class probably still repeats 2050 in its own signatures, for example `SignatureStamp(long inthProv, ..., int dwProvType = 2050)` and its two `SignatureFileStamp` overloads. Those are separate declarations with their own defaults, and calls made through a `DZQZPdfUtil` reference use them. They keep working unchanged, since the value matches. Switching them to the shared constant would be a natural follow-up in that class, but this change is confined to the interface. I will not alter the implementer here. The `using DZQZ.CryptBase;` import and the other members stay as they are.

A test should reflect over `IDZQZInterfaceClass`, find every parameter named `dwProvType`, and assert three things. Each one has a default value, that default equals `DZQZDefaults.ProvType`, and that constant is 2050. That pins both the single source of truth and the unchanged number. If someone later adds a stamping method with a hand-typed literal or a different number, the test will catch it. A second check that the interface's `GuidAttribute` and the DispIds of these five methods are unchanged would guard the COM contract.

@@ -10,6 +10,20 @@
 
 namespace DZQZ
 {
+    /// <summary>
+    /// Shared default values for the optional parameters of <see cref="IDZQZInterfaceClass"/>.
+    /// Default parameter values are baked into the interface metadata and into every caller that
+    /// omits the argument, so changing a value here does not reach already-compiled clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DZQZDefaults
+    {
+        /// <summary>
+        /// Provider type used for dwProvType when a caller does not supply one.
+        /// </summary>
+        public const int ProvType = 2050;
+    }
+
     /// <summary>
     /// The fixed GUID is the identity COM clients bind to, so changing it disconnects clients
     /// registered against this interface.
@@ -25,7 +39,7 @@
         /// one changes which method an existing script calls.
         /// </summary>
         [DispId(1)]
-        int SignatureStamp(Int64 inthProv, String esFile,String signFile, string outFilePath, int x, int y, int pageNum = 1, int dwProvType = 2050);//签章-旧版PDF盖章
+        int SignatureStamp(Int64 inthProv, String esFile,String signFile, string outFilePath, int x, int y, int pageNum = 1, int dwProvType = DZQZDefaults.ProvType);//签章-旧版PDF盖章
         [DispId(2)]
         int VerifyStamp(string filePath);//验证-旧版PDF验章
         [DispId(3)]
@@ -34,7 +48,7 @@
         [DispId(4)]
         string GetErrMsg();//获取错误消息
         [DispId(5)]
-        int SignatureStampEx(String esFile, String signFile, string outFilePath, string password, int x, int y, int pageNum = 1, string container = "", int dwProvType = 2050, string provider = "");//签章-旧版PDF盖章-参数增加ukey密码
+        int SignatureStampEx(String esFile, String signFile, string outFilePath, string password, int x, int y, int pageNum = 1, string container = "", int dwProvType = DZQZDefaults.ProvType, string provider = "");//签章-旧版PDF盖章-参数增加ukey密码
 
         [DispId(6)]
         string GetOutFile();//获取ES文件-图片或ukey内文件
@@ -51,7 +65,7 @@
         /// process fits without truncation.
         /// </summary>
         [DispId(10)]
-        int SignatureStampEx1(String esFile, Int64 inthProv, string qzList, int dwProvType = 2050, string outFilePath = "");//签章-旧版PDF盖印章图片
+        int SignatureStampEx1(String esFile, Int64 inthProv, string qzList, int dwProvType = DZQZDefaults.ProvType, string outFilePath = "");//签章-旧版PDF盖印章图片
 
 
         [DispId(11)]
@@ -65,10 +79,10 @@
         void ClearMemory();//释放内存
 
         [DispId(15)]
-        int SignatureFileStamp(Int64 inthProv, String signFile, string outFilePath, String qzList, int dwProvType = 2050);//文件盖章
+        int SignatureFileStamp(Int64 inthProv, String signFile, string outFilePath, String qzList, int dwProvType = DZQZDefaults.ProvType);//文件盖章
 
 
         [DispId(16)]
-        int SignaturePagingSeal(Int64 inthProv, String pdfFile,int pdfFlag, String esFile, string outFilePath, float x, float y,int num, int dwProvType = 2050);//对应骑缝章
+        int SignaturePagingSeal(Int64 inthProv, String pdfFile,int pdfFlag, String esFile, string outFilePath, float x, float y,int num, int dwProvType = DZQZDefaults.ProvType);//对应骑缝章
         }
 }
